The task bike service only partly honours the caller's language. Fetching a single task uses the language of the request. Listing tasks and scanning a task QR code always run in Thai, whatever the caller asked for. A client working in English gets a mix: English for one task, Thai for the list and for scan messages.

Every operation of the service should respect the requested language. When a request carries no language at all, the service should fall back to Thai for every operation, not just some of them.

The service has three operations, GetTask, GetTasks and ScanTaskQRCode, and all three follow the same shape. Each checks `_authenStatus` from the Authorization base, builds a `ClaimDi.Business.Master.TaskBikeLogic`, calls one method on it and returns that method's result. On the unauthorized path it calls `ret.Unauthorized()`, and any exception is turned into `ret.SystemError(ex)`. Apart from the method each calls and ScanTaskQRCode clearing `Result`, the only real difference between them is the string passed to the logic constructor. GetTask passes `_language`, while GetTasks and ScanTaskQRCode pass the literal "th". GetTasks even carries a comment pointing out the mismatch, so it is a known gap rather than a hidden one.

The gap is visible from the caller's side. A client that sends English gets English from GetTask. The same client, in the same session, gets the task list and the scan result messages built with Thai. The scan result's `Result` is cleared before returning, so the status and message fields are all the caller gets from ScanTaskQRCode. That makes the language of those fields the whole user-facing payload of that call.

What I want is one rule for the whole service: use the caller's language, and use Thai when the caller gave none. Thai already appears to be the house default, because it is the value the two hard-coded operations use. Keeping it as the fallback means a caller who sends no language sees no change on GetTasks or ScanTaskQRCode.

One option is to replace the two "th" literals with `_language`, which would make the three operations look alike. That handles the normal case but leaves GetTask's current weakness in place everywhere. When the request carries no language, `_language` is probably null or empty, and that value goes straight into the logic constructor. What the logic does with a blank language still has to be checked. It may fall back on its own, or it may produce empty messages. Copying that uncertainty into the two operations that work reliably today would be a step backwards for callers who send nothing.

So I will resolve the language in one place. A private `ResolveLanguage` returns `_language` when it is not null or whitespace and returns a `DefaultLanguage` constant of "th" otherwise. A private `CreateLogic` builds `TaskBikeLogic` from that resolved value, and all three operations call `CreateLogic()` instead of constructing the logic themselves. That removes the three separate constructor calls, which are where the drift came from. Any future operation then gets the same behaviour just by using the helper. `string.IsNullOrWhiteSpace` comes from `System`, which is already imported. The `_language` field is passed to the same constructor that takes "th", so it is probably a string, and the comparison needs no conversion.

I considered normalising the value, for example trimming or lower-casing it, but I will not. GetTask passes `_language` through untouched today, and whatever casing the logic accepts now should keep working. The only values the resolver replaces are null, empty and whitespace-only strings. None of those can mean a real language, so substituting the default is safe.

Two examples show the difference. An authorized request with `_language` "en" currently builds the logic with "en" for GetTask and with "th" for GetTasks and ScanTaskQRCode. Afterwards all three use "en". An authorized request with an empty `_language` currently builds GetTask's logic with "" and the other two with "th". Afterwards all three use "th". A whitespace-only value such as " " behaves like the empty case. The second example changes GetTask for callers who send no language. That is intended, because the task asks for the same fallback on every operation, and I will state it plainly.

Other behaviour stays as it is. The authorization check comes first in each method, and the unauthorized and exception paths still call `Unauthorized()` and `SystemError(ex)` on the initial result without touching the language. ScanTaskQRCode still clears `Result` after the logic call. Construction now goes through `CreateLogic()` inside the same try block, so any exception from the logic constructor is still caught and folded into the result. The route registration in the global startup refers only to the `TaskBikeInfo` type, and the public operation signatures stay the same. The `ITaskBikeInfo` contract and the web service route therefore need nothing.

Comments have to follow the code. The GetTasks note saying it uses the fixed "th" language rather than `_language` becomes false and goes away. The class summary gains a remark describing the language rule, so the fallback is documented where someone reading the service will look first. The new members get short XML doc comments in the style of the existing summary. They live in their own `#region Language` next to the constructor region, matching how the class already groups its members.

A test should cover both halves of the rule. With an authorized context and `_language` set to "en", GetTasks and ScanTaskQRCode should build their logic with "en", which shows up in localized messages or through a logic double if one can be injected. With `_language` null, empty and " ", all three operations should behave as they do with "th". ScanTaskQRCode should still return a null `Result` in every case, and an unauthorized call should still return the unauthorized result without reaching the logic.

@@ -8,11 +8,38 @@
     /// <summary>
     /// Task Bike Information Service
     /// </summary>
+    /// <remarks>
+    /// Every operation builds its business logic with the language requested by the caller,
+    /// falling back to Thai when the request does not carry one.
+    /// </remarks>
     public class TaskBikeInfo : Authorization, ITaskBikeInfo
     {
         #region Constructor
         public TaskBikeInfo()
         {
+        }
+        #endregion
+
+        #region Language
+        /// <summary>
+        /// Language used when the request does not specify one.
+        /// </summary>
+        private const string DefaultLanguage = "th";
+
+        /// <summary>
+        /// Returns the language requested by the caller, or <see cref="DefaultLanguage"/> when none was given.
+        /// </summary>
+        private string ResolveLanguage()
+        {
+            return string.IsNullOrWhiteSpace(_language) ? DefaultLanguage : _language;
+        }
+
+        /// <summary>
+        /// Creates the task bike business logic for the resolved language.
+        /// </summary>
+        private ClaimDi.Business.Master.TaskBikeLogic CreateLogic()
+        {
+            return new ClaimDi.Business.Master.TaskBikeLogic(ResolveLanguage());
         }
         #endregion
 
@@ -26,7 +53,7 @@
                 // is never called.
                 if (_authenStatus)
                 {
-                    var logic = new ClaimDi.Business.Master.TaskBikeLogic(_language);
+                    var logic = CreateLogic();
                     // The logic's result replaces ret, so the initial instance is returned only on
                     // the unauthorized path or when construction or the call throws.
                     ret = logic.GetTask(accId, taskId);
@@ -53,8 +80,7 @@
             {
                 if (_authenStatus)
                 {
-                    // Uses the fixed "th" language rather than _language, unlike GetTask.
-                    var logic = new ClaimDi.Business.Master.TaskBikeLogic("th");
+                    var logic = CreateLogic();
                     ret = logic.GetTasks(accId);
                 }
                 else
@@ -78,7 +104,7 @@
             {
                 if (_authenStatus)
                 {
-                    var logic = new ClaimDi.Business.Master.TaskBikeLogic("th");
+                    var logic = CreateLogic();
                     ret = logic.ScanTaskQRCodeAndAddCar(request);
                     // The logic's Result is discarded, so callers of ScanTaskQRCode get only the
                     // status fields, never the scan value.
